Background transitions can't be cut short. A crossfade or fade always runs the full `changeTime`, and the multi-action only becomes progressable when it ends. A player who wants to hurry through a scene has to wait out every background fade, even though text and other elements could skip ahead.

I want a way to finish whatever background transition is running right now. Each fading layer should jump to its final look, and the usual completion behaviour (progression signal, camera-change callback) should follow at once. Callers should also be able to ask whether a transition is in progress. Behaviour when nobody skips must not change.

The component runs every visible transition as a coroutine. `FadeOutSubImage` carries the crossfade for `ChangeBackground`, and `FadeInMainImage` and `FadeOutMainImage` carry the plain fades. All three loops have the same shape. They capture `start` once and build `toColor`. Then, each frame, they add `Time.deltaTime / changeTime` to `time`, write `Color.Lerp(start, toColor, time)` into the layer and yield. They stop only when the layer's colour `Equals` the target exactly. When `checkProgressable` is true they then call `HRManager.instance.MakeMultiactionProgressable()`.

The only way to get a shorter transition is a smaller `changeTime`, and that is an inspector value shared by every fade. Nothing lets a caller say "this one, now, is done". Since the progression signal sits after the loop, a skip button elsewhere in the UI cannot move the story past a background change until the loop finishes by itself.

Here is a concrete case using the file's own comment: `changeTime` 0.5 at 60 fps. `time` grows by about 0.033 per frame, so a crossfade from a fully opaque sub layer takes about 30 frames. Ten frames in, `time` is about 0.333 and `BG_Sub` alpha is about 0.667. Under the present lines the player waits roughly 20 more frames before `MakeMultiactionProgressable` fires. With the new lines, a skip request at that point means the coroutine's next step sets `BG_Sub.color` to `toColor` (alpha 0), leaves the loop and signals progression on that same step.

I want the skip to go through the coroutines rather than around them. Another option would be to keep `Coroutine` handles, stop them, set the colours by hand and call `MakeMultiactionProgressable` directly. That would copy into a second place the knowledge of which fade signals and which does not. `FadeInWithChangeCam` and `FadeOutWithChangeCam` pass `false` and wait on the fade with `yield return StartCoroutine`. Stopping the inner coroutine from outside would leave those callers waiting forever, so `callback(true)` would never run. If the loop itself notices the request, breaks, and falls through to its normal ending, then every caller gets exactly what it gets today, only sooner.

So I keep a `skipRequested` flag and a count of running fades. Each loop now starts by checking the flag. When the flag is set, the loop assigns `toColor` to the layer and breaks. I assign the target directly instead of forcing `time` to 1 and going through `Color.Lerp`. The loop compares with `Equals`, which is exact. `start + (toColor - start) * 1` is not guaranteed to land on the same float for every starting alpha, so a direct assignment ends the loop deterministically. The check comes before the `time` increment and before the `yield`, so a skipped fade finishes on the very step that sees the request.

The count is what keeps the flag from going stale. If `SkipTransition` set the flag unconditionally while nothing was fading, the flag would sit there and the next `ChangeBackground` would snap immediately, possibly many lines of script later. So the public method only sets the flag while the count is above zero. A helper pair brackets each loop: `BeginFade` increments the count and `EndFade` decrements it. When the count reaches zero, `EndFade` also clears the flag. Clearing only at zero matters because `ChangeBackground` and a main-layer fade can overlap. One skip should finish every layer that is fading at that moment. If the first coroutine to react cleared the flag, the other layer would keep running.

The count has one weakness: a coroutine stopped from outside never reaches `EndFade`. Unity stops a component's coroutines when its object is disabled. If that happens mid-fade, the count would stay above zero, `IsTransitioning` would report a transition forever, and a later skip request would linger. So I add an `OnDisable` that resets both the count and the flag. The class has no `OnDisable` today, so nothing conflicts with it.

`IsTransitioning` is a read-only property over the count. A UI script deciding whether a tap should skip the background or advance text needs to know whether there is anything to skip. It is a plain getter and changes no existing behaviour.

There is a subtle interaction that I consider acceptable. A fade that starts while the flag is still set will snap at once. That can only happen if another fade is still running and has not yet reacted to the request, in practice within the same frame as the skip. Since the player asked to catch up, finishing that new fade immediately is consistent with the request rather than surprising.

There is also a case where the new code helps by accident. If `FadeInMainImage` and `FadeOutMainImage` ever ran on `BG_Main` at the same time, each would keep overwriting the other's target once `time` passed 1. Each loop's `Equals` check would then see the other's colour, and probably neither would ever end. With a skip, the first coroutine to resume sets its target and breaks. The second then does the same. Both reach `EndFade` and their signals. I don't rely on this, but it means a skip can't get stuck on that overlap.

The empty-loop case still works. If a layer already equals its target when the coroutine starts, `BeginFade` and `EndFade` run back to back and the count returns to where it was. `SetBackgroundNoAnimation` and `BeginChapter` start no coroutine, so they never touch the count.

Three comments need mending. The header should mention that a running transition can be finished at once, with the signal still sent. The frame-count comment in `FadeOutSubImage` and the "always takes changeTime seconds" comment in `FadeInMainImage` become false once a skip is possible, so both now say "unless skipped". The remark that the progression signal comes only after the loop ends stays true, because a skip leaves through the loop's `break`.

A test in play mode should pin down several things. Start `ChangeBackground` with `changeTime` 0.5, wait a few frames, and call the skip. `BG_Sub.color` should be exactly `clear` on the next frame, `MakeMultiactionProgressable` should have been called once, and `IsTransitioning` should be false. A skip with nothing running should not affect a fade started afterwards, which should take its full time. During `FadeInWithChangeCam`, a skip should make the callback run with `BG_Main.color` equal to `white`. Overlapping a crossfade with a main fade and skipping once should finish both. Disabling the object mid-fade and re-enabling it should leave `IsTransitioning` false.

@@ -3,7 +3,9 @@
  * copy of the previous one. ChangeBackground copies main into sub, puts the new sprite on an
  * opaque main, then fades the copy out to reveal it. FadeInBackground and FadeOutBackground fade
  * main's alpha instead. Each fade advances by Time.deltaTime / changeTime per frame and, unless
- * told otherwise, ends with HRManager.instance.MakeMultiactionProgressable. The names "Black" and
+ * told otherwise, ends with HRManager.instance.MakeMultiactionProgressable. A running transition
+ * can be finished at once through SkipTransition, which snaps every fading layer to its target and
+ * then ends the fade as usual, signal included. The names "Black" and
  * "White" map to the inspector sprites, and any other name is looked up through
  * SpriteSheetManager.
  */
@@ -29,6 +31,40 @@
     Color white = new Color(1, 1, 1, 1);
     Color clear = new Color(1, 1, 1, 0);
 
+    /// <summary>
+    /// Number of fade coroutines currently running on either layer. Fades stopped from outside
+    /// never reach their end, so OnDisable clears this along with the skip request.
+    /// </summary>
+    int runningFades = 0;
+
+    /// <summary>
+    /// Set by SkipTransition while a fade is running. Every running fade sees it on its next step,
+    /// jumps straight to its target color and finishes as if it had run to the end.
+    /// </summary>
+    bool skipRequested = false;
+
+    public bool IsTransitioning
+    {
+        get { return runningFades > 0; }
+    }
+
+    public void SkipTransition()
+    {
+        // A request with nothing running is ignored, so it cannot cut short a fade that starts
+        // later.
+        if (runningFades > 0)
+        {
+            skipRequested = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines before they reach EndFade.
+        runningFades = 0;
+        skipRequested = false;
+    }
+
     public void SetBackgroundNoAnimation(string targetImage, bool IsVisible) 
     {
         // An empty name hides main and keeps its old sprite, and leaves sub untouched.
@@ -128,12 +164,29 @@
         BG_Main.sprite = target;
     }
 
+    void BeginFade()
+    {
+        runningFades++;
+    }
+
+    void EndFade()
+    {
+        // The skip request is cleared only once the last running fade has ended, so one skip
+        // reaches every layer that was fading at the time.
+        runningFades--;
+        if (runningFades <= 0)
+        {
+            runningFades = 0;
+            skipRequested = false;
+        }
+    }
+
     // 페이드 아웃될 서브 이미지, 체크프로해줄꺼임?
     IEnumerator FadeOutSubImage(bool checkProgressable = true)
     {
         // time runs from 0 toward 1. With changeTime 0.5 and 60 fps, each frame adds about 0.033,
-        // so the fade takes about 30 frames. Color.Lerp clamps t at 1, so larger values hold the
-        // target.
+        // so the fade takes about 30 frames unless skipped. Color.Lerp clamps t at 1, so larger
+        // values hold the target.
         float time = 0.0f;
 
         // Start is captured once, so the fade interpolates from the alpha the layer had when the
@@ -142,14 +195,23 @@
         Color toColor = new Color(start.r, start.g, start.b, 0.0f);
         Color cur = Color.Lerp(start, toColor, time);
 
+        BeginFade();
         while (!BG_Sub.color.Equals(toColor))
         {
+            if (skipRequested)
+            {
+                // Setting the target directly ends the loop without depending on Lerp rounding.
+                BG_Sub.color = toColor;
+                break;
+            }
+
             time += Time.deltaTime / changeTime;
             cur = Color.Lerp(start, toColor, time);
             BG_Sub.color = cur;
 
             yield return null;
         }
+        EndFade();
 
         // The signal is sent only after the loop ends, so the caller's multi-action resumes after
         // the fade completes.
@@ -163,20 +225,28 @@
     {
         float time = 0.0f;
 
-        // The fade always takes changeTime seconds, however close the starting alpha already is to
-        // opaque.
+        // Unless skipped, the fade takes changeTime seconds, however close the starting alpha
+        // already is to opaque.
         Color start = new Color(BG_Main.color.r, BG_Main.color.g, BG_Main.color.b, BG_Main.color.a);
         Color toColor = white;
         Color cur = Color.Lerp(start, toColor, time);
 
+        BeginFade();
         while (!BG_Main.color.Equals(toColor))
         {
+            if (skipRequested)
+            {
+                BG_Main.color = toColor;
+                break;
+            }
+
             time += Time.deltaTime / changeTime;
             cur = Color.Lerp(start, toColor, time);
             BG_Main.color = cur;
 
             yield return null;
         }
+        EndFade();
 
         if (checkProgressable)
         {
@@ -193,14 +263,22 @@
         Color toColor = new Color(start.r, start.g, start.b, 0.0f);
         Color cur = Color.Lerp(start, toColor, time);
 
+        BeginFade();
         while (!BG_Main.color.Equals(toColor))
         {
+            if (skipRequested)
+            {
+                BG_Main.color = toColor;
+                break;
+            }
+
             time += Time.deltaTime / changeTime;
             cur = Color.Lerp(start, toColor, time);
             BG_Main.color = cur;
 
             yield return null;
         }
+        EndFade();
 
         if (checkProgressable)
         {
